The screenshot save and share flow on the end-of-run screen gets stuck or lies whenever something goes wrong. A failed album save leaves the save button turned away for good. A failed Facebook login or dialog also leaves the buttons turned away. A picture post that comes back with an error is still counted as posted. A second tap on a share button while the first is still running starts the same action again. Share buttons also come back while the picture is small. Every share attempt should end in a consistent state, so the player can retry what failed and cannot repeat what succeeded.

The share flow works like this today. While the screenshot is enlarged, the two share buttons face the player at z 0. Tapping one runs a branch in `Pressed`. That branch rotates both buttons away (saveBtn to -90, fbBtn to 90), sets `targetFunction` and invokes `SavePic` after 0.3 s. `SavePic` takes the screenshot the first time and calls the target 2.5 s later, or after 0.1 s when `screenSaved` is already true. The result comes back through one of three callbacks: the Etcetera album events, `completionHandler2` for the picture post, or the Facebook login events when no session existed. Each callback decides on its own which buttons to turn back.

That per-callback logic is where the flow falls apart. `saveImageToPhotoAlbumFailedEvent` hides the activity view and turns only fbBtn back. saveBtn stays at -90, so the player cannot retry a failed save and sees no sign that it failed. `loginFailedEvent` only hides the activity view. Both buttons stay turned away and `wantToPostPicToFb` stays true. If the player later logs in through some other path during the same showing, `sessionOpenedEvent` would post the picture without being asked. `dialogFailedEvent` only logs. `completionHandler2` ignores its `error` argument and sets `postedToFb = true` every time, so a failed upload hides the Facebook button for the rest of the showing.

Nothing stops a second press either. Two quick taps on SavePic both rotate the buttons and both schedule `SavePic`. The first call takes the screenshot and schedules `saveToAlbum` in 2.5 s. The second call sees `screenSaved` already true and schedules `saveToAlbum` after 0.1 s. That reads the file before the capture has probably finished writing it, and the image gets saved twice. The same happens for the picture post. While a login is pending, a second tap on postPicToFb calls `loginWithReadPermissions` again.

The button-return calls also ignore whether the picture is enlarged. If the player shrinks the picture while a save is running, `ResizePic` turns both buttons away. When the album callback arrives a moment later, it turns fbBtn back to face the player over a thumbnail. Shrinking and the two share presses in `Pressed` are the places that deliberately hide them.

The root cause is that the flow has no notion of "an action is in progress". The button rotations are also copied into six or seven places, each with its own small variation. I want one place that decides which buttons are visible, and one flag that covers the whole span from the press to the final callback.

So I add a private `shareBusy` flag next to `postedToFb` and `savedToAlbum`, and reset it in `OnEnable` along with the other share flags. The same object is re-enabled after every run, and a run that ended mid-share must not start the next screen locked. Then I add three small methods. `ShowShareButtons(delay)` returns early unless `pictureBig`, and otherwise turns saveBtn back when `!savedToAlbum` and fbBtn back when `!postedToFb`, using the same 0.2 s easeOutQuad rotation as today. `HideShareButtons()` holds the two rotations to -90 and 90. `FinishShare(delay)` hides the activity view, clears `shareBusy` and calls `ShowShareButtons`.

I considered making each callback simply rotate both buttons back, as the failed-save path almost does for fbBtn. That would keep the duplication and still ignore `pictureBig` and the already-succeeded flags. I also considered driving visibility from `ResizePic` alone and letting the callbacks only set flags. That would leave buttons turned away until the player zooms out and back in, which is worse than today on the success path. A single "recompute from state" helper fits better, because the two success flags already describe which actions remain.

The callbacks then shrink to setting state and ending the share. The album success sets `savedToAlbum` and calls `FinishShare(0.7f)`, keeping the existing 0.7 s delay. Since the save is done, that effectively turns back only fbBtn, exactly as now. The album failure calls `FinishShare(0.7f)` too, which now also returns saveBtn. `completionHandler2` sets `postedToFb` only when `string.IsNullOrEmpty(error)`, on the probable convention that a successful post reports no error, logs the error otherwise, and then finishes with no delay. On success this still turns back only saveBtn, and only if it was not saved, matching the old branch. `loginFailedEvent` clears both pending-post flags before finishing. `dialogFailedEvent` finishes only when a share is actually running, because that event probably fires for other dialogs as well.

`Pressed` gains a guard on both share branches. The action starts only when nothing is busy, the action has not already succeeded, and the picture is enlarged. Only then does it set `shareBusy`, hide the buttons and continue exactly as before: the session check, the bezel view, `loginWithReadPermissions`, or the 0.3 s `SavePic`. `hideAfter` stays false in either case, so an ignored tap still only plays the button sound and never starts a fade. In `ResizePic`, enlarging now sets `pictureBig` before calling `ShowShareButtons(0.7f)`, which is skipped while a share is busy. Shrinking calls `HideShareButtons()`.

One more failure point sits in `postScreenToFb`. `System.IO.File.ReadAllBytes` throws if the capture has not produced the file, and today that exception leaves the bezel view up and the buttons turned away. I catch the exception there, log its message and clear `screenSaved`, so the next attempt retakes the screenshot instead of reusing a missing file, then finish the share. The `SavePic` comment about reusing the screenshot needs a matching clause. `saveToAlbum` needs no such handling, because its failure already comes back through the album failed event.

Here are two examples. A failed album save used to end with saveBtn at -90 and fbBtn at 0 after 0.7 s. Now both return to 0 after 0.7 s if the picture is still big, and `savedToAlbum` stays false, so a second tap tries again. A picture post whose handler receives a non-empty error used to set `postedToFb = true` and return only saveBtn. Now `postedToFb` stays false and both buttons return, or only fbBtn if the album save already succeeded.

The edge cases are interleavings. If the player shrinks the picture during a running save, the buttons stay hidden when the callback arrives. The next enlarge shows only what is still undone, because `shareBusy` is false by then. If the player leaves the screen while a login is pending, `OnDisable` unhooks the events and the next `OnEnable` clears `shareBusy` and both pending flags. A pending `Invoke` of `SavePic` may still fire into that state, which is no worse than today.

For tests I would drive `Pressed("SavePic")` twice in a row with `pictureBig` true and check that `SavePic` is scheduled only once. I would also fire `saveImageToPhotoAlbumFailedEvent` and check that `savedToAlbum` is false and a rotation to z 0 is issued for saveBtn. Further checks: `completionHandler2("some error", null)` leaves `postedToFb` false; `loginFailedEvent` clears `wantToPostPicToFb`; a share callback with `pictureBig` false issues no rotation at all. The navigation branches and the stats written in `OnEnable` must behave exactly as before.

@@ -55,6 +55,12 @@
 	private bool postedToFb = false;
 	private bool savedToAlbum = false;
 	
+	/// <summary>
+	/// True from a save or share press until its callback (or failure) arrives. While set, the
+	/// share buttons stay turned away and further share presses are ignored.
+	/// </summary>
+	private bool shareBusy = false;
+	
 	private string targetFunction;
 	
 	private string[] permissions = new string[] { "publish_actions", "publish_stream" };
@@ -72,6 +78,7 @@
 		savedToAlbum = false;
 		wantToPostToFb = false;
 		wantToPostPicToFb = false;
+		shareBusy = false;
 		
 		if (Settings.AdEnabled) {
 			// An interstitial is shown at most once per 60 seconds of Time.time, and the first
@@ -337,13 +344,20 @@
 
 	public virtual void loginFailedEvent( string error ) {
 		Debug.Log( "Facebook login failed: " + error );
-		// Hides the wait indicator shown before login.
-		EtceteraBinding.hideActivityView();
+		// The pending share is dropped, so a later successful login does not post on its own.
+		wantToPostToFb = false;
+		wantToPostPicToFb = false;
+		// Hides the wait indicator shown before login and brings the share buttons back.
+		FinishShare(0f);
 	}
 
 
 	public virtual void dialogFailedEvent( string error ) {
 		Debug.Log( "dialogFailedEvent: " + error );
+		// A failed dialog ends the running share, otherwise the buttons would stay turned away.
+		if (shareBusy) {
+			FinishShare(0f);
+		}
 	}
 	
 	public virtual void alertButtonClickedEvent( string action ) {
@@ -355,32 +369,28 @@
 	public virtual void completionHandler( string error, object result ) {
 	}
 	/// <summary>
-	/// Marks the post done and brings the save button back unless the album save already happened.
+	/// Marks the post done only when no error came back, then ends the share so the buttons for
+	/// the actions still open return.
 	/// </summary>
 	public virtual void completionHandler2( string error, object result ) {
-		EtceteraBinding.hideActivityView();
-		postedToFb = true;
-		if (!savedToAlbum) {
-			iTween.RotateTo (saveBtn, iTween.Hash("time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
-		}
+		if (string.IsNullOrEmpty(error)) {
+			postedToFb = true;
+		} else {
+			Debug.Log( "Posting the picture failed: " + error );
+		}
+		FinishShare(0f);
 	}
 	
 	public virtual void saveImageToPhotoAlbumSucceededEvent() {
-		EtceteraBinding.hideActivityView();
 		savedToAlbum = true;
-
-		if (!postedToFb) {
-			iTween.RotateTo (fbBtn, iTween.Hash("delay", 0.7f, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
-		}
+		FinishShare(0.7f);
 		Debug.Log("Sikeres mentes!");
 	}
 
 
 	public virtual void saveImageToPhotoAlbumFailedEvent( string error ) {
-		EtceteraBinding.hideActivityView();
-		if (!postedToFb) {
-			iTween.RotateTo (fbBtn, iTween.Hash("delay", 0.7f, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
-		}
+		// The save button returns as well, so the save can be tried again.
+		FinishShare(0.7f);
 		Debug.Log( "Sikertelen mentes: " + error );
 	}
 	
@@ -420,14 +430,12 @@
 			
 			iTween.ValueTo (this.gameObject, iTween.Hash("from", screenMat.mainTextureScale.y, "to", 1f, "time", 0.5f, "delay", 0.2f, "onupdatetarget", this.gameObject, "onupdate", "matYUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
 			
-			if (!savedToAlbum) {
-				iTween.RotateTo (saveBtn, iTween.Hash("delay", 0.7f, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
+			pictureBig = true;
+			
+			// Buttons for a share still in progress stay turned away until its callback.
+			if (!shareBusy) {
+				ShowShareButtons(0.7f);
 			}
-			if (!postedToFb) {
-				iTween.RotateTo (fbBtn, iTween.Hash("delay", 0.7f, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
-			}
-			
-			pictureBig = true;
 		} else {
 			audio.PlayOneShot(zoomdownSound);
 			iTween.ScaleTo(smallPic, iTween.Hash("scale", new Vector3 (228, 210, 1), "delay", 0.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
@@ -442,8 +450,7 @@
 			iTween.ValueTo (this.gameObject, iTween.Hash("from", 1f, "to", 210f/screenMat.mainTexture.height*2, "delay", 0.2f, "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "matYUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
 			
 			// At ±90 degrees the share buttons are turned away, and at 0 they face the player.
-			iTween.RotateTo (saveBtn, iTween.Hash("time", 0.2f, "z", -90, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.RotateTo (fbBtn, iTween.Hash("time", 0.2f, "z", 90, "easetype", iTween.EaseType.easeOutQuad));
+			HideShareButtons();
 			
 			pictureBig = false;
 		}
@@ -451,6 +458,37 @@
 	
 	public virtual void scaleCompleteCallBack() {
 		TweenColor.Begin (smallPicText, 0.2f, new Color (1,1,1,1));
+	}
+	
+	/// <summary>
+	/// Turns each share button whose action has not succeeded yet to face the player, but only
+	/// while the picture is enlarged.
+	/// </summary>
+	public virtual void ShowShareButtons(float delay) {
+		if (!pictureBig) {
+			return;
+		}
+		if (!savedToAlbum) {
+			iTween.RotateTo (saveBtn, iTween.Hash("delay", delay, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
+		}
+		if (!postedToFb) {
+			iTween.RotateTo (fbBtn, iTween.Hash("delay", delay, "time", 0.2f, "z", 0, "easetype", iTween.EaseType.easeOutQuad));
+		}
+	}
+	
+	public virtual void HideShareButtons() {
+		iTween.RotateTo (saveBtn, iTween.Hash("time", 0.2f, "z", -90, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.RotateTo (fbBtn, iTween.Hash("time", 0.2f, "z", 90, "easetype", iTween.EaseType.easeOutQuad));
+	}
+	
+	/// <summary>
+	/// Ends the running share, successful or not. It hides the wait indicator, allows new share
+	/// presses and brings back the buttons of the actions still open.
+	/// </summary>
+	public virtual void FinishShare(float delay) {
+		EtceteraBinding.hideActivityView();
+		shareBusy = false;
+		ShowShareButtons(delay);
 	}
 	
 	/// <summary>
@@ -497,24 +535,31 @@
 			hideAfter = false;
 		} else if (mit == "SavePic") {
 			hideAfter = false;
-			iTween.RotateTo (saveBtn, iTween.Hash("time", 0.2f, "z", -90, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.RotateTo (fbBtn, iTween.Hash("time", 0.2f, "z", 90, "easetype", iTween.EaseType.easeOutQuad));
-			targetFunction = "saveToAlbum";
-			Invoke ("SavePic",0.3f);
+			// Ignored while another share is running, after a successful save, or while the
+			// picture is small and the buttons are turned away.
+			if (!shareBusy && !savedToAlbum && pictureBig) {
+				shareBusy = true;
+				HideShareButtons();
+				targetFunction = "saveToAlbum";
+				Invoke ("SavePic",0.3f);
+			}
 		} else if (mit == "postPicToFb") {
 			hideAfter = false;
-			iTween.RotateTo (saveBtn, iTween.Hash("time", 0.2f, "z", -90, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.RotateTo (fbBtn, iTween.Hash("time", 0.2f, "z", 90, "easetype", iTween.EaseType.easeOutQuad));
-			
-			// Without a session it logs in first, and sessionOpenedEvent continues via
-			// wantToPostPicToFb.
-			if (FacebookBinding.isSessionValid()) {
-				targetFunction = "postScreenToFb";
-				Invoke ("SavePic",0.3f);
-			} else {
-				EtceteraBinding.showBezelActivityViewWithLabel("Please wait...");
-				wantToPostPicToFb = true;
-				FacebookBinding.loginWithReadPermissions(permissions );
+			// Same rules as SavePic, with a successful post instead of a save.
+			if (!shareBusy && !postedToFb && pictureBig) {
+				shareBusy = true;
+				HideShareButtons();
+				
+				// Without a session it logs in first, and sessionOpenedEvent continues via
+				// wantToPostPicToFb.
+				if (FacebookBinding.isSessionValid()) {
+					targetFunction = "postScreenToFb";
+					Invoke ("SavePic",0.3f);
+				} else {
+					EtceteraBinding.showBezelActivityViewWithLabel("Please wait...");
+					wantToPostPicToFb = true;
+					FacebookBinding.loginWithReadPermissions(permissions );
+				}
 			}
 
 		}
@@ -526,9 +571,9 @@
 	}
 	
 	/// <summary>
-	/// The screenshot is taken once per showing. The 2.5 s wait gives the capture time to write the
-	/// file before targetFunction reads it, and later calls reuse it after 0.1 s. targetFunction
-	/// must be set before calling.
+	/// The screenshot is taken once per showing, and again only after postScreenToFb could not
+	/// read it. The 2.5 s wait gives the capture time to write the file before targetFunction reads
+	/// it, and later calls reuse it after 0.1 s. targetFunction must be set before calling.
 	/// </summary>
 	public virtual void SavePic() {
 		if (!screenSaved) {
@@ -549,7 +594,16 @@
 	}
 	
 	public virtual void postScreenToFb() {
-		var theBytes = System.IO.File.ReadAllBytes(Settings.ApplicationDir+"/shipbreaker.png");
+		byte[] theBytes;
+		try {
+			theBytes = System.IO.File.ReadAllBytes(Settings.ApplicationDir+"/shipbreaker.png");
+		} catch (System.Exception e) {
+			Debug.Log( "Screenshot could not be read: " + e.Message );
+			// The next try takes a new screenshot instead of reusing the missing file.
+			screenSaved = false;
+			FinishShare(0f);
+			return;
+		}
 		
 		Facebook.instance.postImage(theBytes, "The game that I am playing with is ShipBreaker. Availbale on The Appstore", completionHandler2);
 	}
